The summoning test runs all 36 variants in one loop and reads `CharacterMaster.instancesList.Last()` after each `Execute`. If a skill summons nothing, or summons two masters, that check still reads some master, and the total count is only checked once at the end. The test also never checks that a hero summons the same body whichever slot it sits in. Nor does it check what a freshly spawned puppeteer does before anyone picks a variant.

The hero table also lives inside one test, so no other test can use it. The suite should pin all of this down exactly.

There are four tests today. They cover registration of the survivor, the name hook, the loadout and summoning. The loadout test declares `defaults` and `heroes` as local arrays. It checks that each slot's family lists its variants in the expected hero order by reading `activationState.stateType.Name` inline. The summoning test instantiates the survivor's body prefab and walks every slot and variant. For each one it sets `variantIndex` and calls `Execute`. It then takes `CharacterMaster.instancesList.Last()` and checks the owner, the icon and that the Weapon machine stayed `Idle`. Only after all 36 runs does it assert a count of 36.

The weakness is in how "the puppet this skill made" is found. `Last()` returns whatever master was created most recently, whether or not this `Execute` created it. Suppose one variant in the middle summons nothing. Then the loop checks the previous variant's puppet against the current skill's icon. That fails, but with a misleading message about icons rather than about a missing summon. Suppose instead one variant summons two masters. The final count would be 37 and the failure would not say which variant caused it. Counting before and after every call closes both holes and names the exact variant at fault.

I want that check in one place, not repeated in every loop. So I add a helper, `Summon`, that records `CharacterMaster.instancesList.Count`, executes the slot and asserts the list grew by exactly one. It then returns the last master, which is now provably the one just made. Both summoning tests use it.

The hero order and the default skill names are facts about the whole loadout, not about one test. I am adding a second summoning test that needs the first hero and the default name of each slot. So I move `defaults` and `heroes` to static readonly fields, `Defaults` and `Heroes`, at the top of the class. They keep the same contents and order, with a comment saying what they describe.

The expression `variant.skillDef.activationState.stateType.Name` means "which hero this skill summons". It is needed in three places now, so it becomes a small `Hero` helper. The loadout test's existing assertion becomes `Assert.Equal(Heroes[slot], family.variants.Select(variant => Hero(variant.skillDef)))`. That compares the same strings as before, so no check is loosened.

The loadout test also gains two sharper checks. The first sits in the slot loop. The first hero of each row matches the default skill of its slot (Huntress for "hunt", Loader for "load", Acrid for "stone", Mercenary for "merc"). So I assert that `family.defaultSkillDef` is the very SkillDef of `variants[0]`, not merely one with the same name. The second follows the existing `Assert.Equal(36, SkillCatalog.skillDefs.Count)`. It asserts that the 36 variants across the four families are 36 distinct SkillDefs. Today the catalog count and the per-variant `Contains` checks could both pass even if two slots shared a SkillDef while some unrelated SkillDef reached the catalog. The distinct count rules that out.

In the summoning test I keep every existing assertion: the owner, the icon, `Idle` on the Weapon machine and the final 36. On top of them I add three things. Each call goes through `Summon`, so each variant must add exactly one master. The summoned body must not be the puppeteer's own prefab, `SurvivorCatalog.survivorDefs[0].bodyPrefab`, which guards against a skill that clones its caster. And a dictionary keyed by hero name records the body prefab the first time a hero is summoned.

That dictionary asserts that every later summon of the same hero uses the same prefab. Huntress appears in all four slots, so picking her as a special must give the same body as picking her as a primary. At the end the dictionary must hold nine heroes mapping to nine distinct prefabs. Nine heroes summoning only eight bodies would mean two of them collide.

I considered a `[Theory]` over slot and variant instead of the nested loop. It would report each case separately. But each case would need a fresh game, a fresh `BodyCatalog.Init()` and a fresh instantiation. The cross-slot consistency check needs every summon in one run anyway. With the per-call count in `Summon`, the loop already fails at the exact variant, so I keep the loop.

The new test, `AFreshPuppeteerSummonsTheDefaultHeroes`, covers a case nothing touches today. The other summoning test always sets `variantIndex` explicitly, so it never shows what a player gets without opening the loadout screen. The new test starts a game, builds the body catalog and instantiates the puppeteer without touching `variantIndex`. For each of the four slots it asserts three things. The slot's `skillDef` is the family's `defaultSkillDef`. Its `skillName` is the matching entry of `Defaults`. Its hero is the first entry of that slot's row in `Heroes`. It then summons through `Summon` and checks the owner and that the puppet's default icon is the default skill's icon. At the end exactly four masters exist.

Take slot 2 as an example. Today nothing checks what an untouched puppeteer's utility does. With the new test, `slots[2].skillDef` must have `skillName` "stone" and hero "Acrid", and executing it must add exactly one master owned by the puppeteer. For the summoning loop, take a hypothetical variant whose skill fails to spawn anything. Today that variant reads the previous puppet from `Last()`, and the icon assertion fails with a confusing pair of sprites. With `Summon`, the count assertion fails right away with "expected n+1, got n" on that very call.

There are two edge cases. The first iteration of `Summon` sees whatever masters the fresh game starts with, presumably none, since the old test's final count of 36 assumes that. Because `Summon` compares against the count just before each call, it does not depend on that starting value anyway. Second, the fresh-puppeteer test relies on a new `GenericSkill` holding its family's default before any variant is chosen. That is presumably how the game sets the skill up on the instantiated body, and it is exactly the behaviour worth pinning down. Finally, `Dictionary` and `HashSet`-free distinct counting need only `System.Collections.Generic` alongside the existing `System.Linq`, so I add that import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates;
 using MibeTo;
@@ -10,6 +11,16 @@
 {
     public class ThePuppeteerTests
     {
+        // The default skill of each slot, primary to special, and the heroes its variants summon, in order.
+        private static readonly string[] Defaults = { "hunt", "load", "stone", "merc" };
+        private static readonly string[][] Heroes =
+        {
+            new[] { "Huntress", "Acrid", "Loader", "Mercenary", "MulT", "Artificer", "Rex", "Commando", "Engineer" },
+            new[] { "Loader", "Mercenary", "Huntress", "Acrid", "MulT", "Artificer", "Rex", "Commando", "Engineer" },
+            new[] { "Acrid", "Mercenary", "Huntress", "Loader", "MulT", "Artificer", "Rex", "Commando", "Engineer" },
+            new[] { "Mercenary", "Acrid", "Huntress", "Loader", "MulT", "Artificer", "Rex", "Commando", "Engineer" }
+        };
+
         // A fresh game, then the plugin created on a GameObject and woken as the loader does.
         private static ThePuppeteer StartGame()
         {
@@ -28,6 +39,20 @@
         private static Sprite DefaultIcon(GameObject body)
         {
             return body.GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
+        }
+
+        private static string Hero(SkillDef skillDef)
+        {
+            return skillDef.activationState.stateType.Name;
+        }
+
+        // Executes the slot's current skill and returns the one master it summoned.
+        private static CharacterMaster Summon(GenericSkill slot)
+        {
+            int before = CharacterMaster.instancesList.Count;
+            slot.Execute();
+            Assert.Equal(before + 1, CharacterMaster.instancesList.Count);
+            return CharacterMaster.instancesList.Last();
         }
 
         [Fact]
@@ -68,6 +93,28 @@
         }
 
         [Fact]
+        public void AFreshPuppeteerSummonsTheDefaultHeroes()
+        {
+            StartGame();
+            BodyCatalog.Init();
+            GameObject puppeteer = UnityEngine.Object.Instantiate(SurvivorCatalog.survivorDefs[0].bodyPrefab);
+
+            GenericSkill[] slots = Slots(puppeteer);
+            for (int slot = 0; slot < 4; slot++)
+            {
+                // No variant is picked, so each slot holds its family's default.
+                Assert.Same(slots[slot].skillFamily.defaultSkillDef, slots[slot].skillDef);
+                Assert.Equal(Defaults[slot], slots[slot].skillDef.skillName);
+                Assert.Equal(Heroes[slot][0], Hero(slots[slot].skillDef));
+
+                CharacterMaster puppet = Summon(slots[slot]);
+                Assert.Same(puppeteer, puppet.ownerBodyObject);
+                Assert.Same(slots[slot].skillFamily.defaultSkillDef.icon, DefaultIcon(puppet.bodyPrefab));
+            }
+            Assert.Equal(4, CharacterMaster.instancesList.Count);
+        }
+
+        [Fact]
         public void TheLoadoutHasFourSlotsOfNineRegisteredSkills()
         {
             ThePuppeteer plugin = StartGame();
@@ -76,23 +123,18 @@
             Assert.Equal(slots, plugin.PuppetBody.GetComponentsInChildren<GenericSkill>());
             Assert.Empty(plugin.PuppetBody.GetComponent<SkillLocator>().allSkills);
 
-            string[] defaults = { "hunt", "load", "stone", "merc" };
-            string[][] heroes =
-            {
-                new[] { "Huntress", "Acrid", "Loader", "Mercenary", "MulT", "Artificer", "Rex", "Commando", "Engineer" },
-                new[] { "Loader", "Mercenary", "Huntress", "Acrid", "MulT", "Artificer", "Rex", "Commando", "Engineer" },
-                new[] { "Acrid", "Mercenary", "Huntress", "Loader", "MulT", "Artificer", "Rex", "Commando", "Engineer" },
-                new[] { "Mercenary", "Acrid", "Huntress", "Loader", "MulT", "Artificer", "Rex", "Commando", "Engineer" }
-            };
             for (int slot = 0; slot < 4; slot++)
             {
                 SkillFamily family = slots[slot].skillFamily;
                 Assert.Contains(family, SkillCatalog.skillFamilies);
-                Assert.Equal(defaults[slot], family.defaultSkillDef.skillName);
-                Assert.Equal(heroes[slot], family.variants.Select(variant => variant.skillDef.activationState.stateType.Name));
+                Assert.Equal(Defaults[slot], family.defaultSkillDef.skillName);
+                Assert.Same(family.variants[0].skillDef, family.defaultSkillDef);
+                Assert.Equal(Heroes[slot], family.variants.Select(variant => Hero(variant.skillDef)));
                 Assert.All(family.variants, variant => Assert.Contains(variant.skillDef, SkillCatalog.skillDefs));
             }
             Assert.Equal(36, SkillCatalog.skillDefs.Count);
+            // No SkillDef is shared between slots: the 36 registered are the 36 variants.
+            Assert.Equal(36, slots.SelectMany(slot => slot.skillFamily.variants).Select(variant => variant.skillDef).Distinct().Count());
 
             SkillDef hunt = slots[0].skillFamily.variants[0].skillDef;
             Assert.True(hunt.mustKeyPress && hunt.fullRestockOnAssign && hunt.beginSkillCooldownOnSkillEnd);
@@ -113,19 +155,33 @@
             GameObject puppeteer = UnityEngine.Object.Instantiate(SurvivorCatalog.survivorDefs[0].bodyPrefab);
             EntityStateMachine weapon = puppeteer.GetComponents<EntityStateMachine>().Single(machine => machine.customName == "Weapon");
 
+            // The same hero summons the same body whichever slot it is picked in.
+            Dictionary<string, GameObject> bodies = new Dictionary<string, GameObject>();
             foreach (GenericSkill slot in Slots(puppeteer))
             {
                 for (int i = 0; i < slot.skillFamily.variants.Length; i++)
                 {
                     slot.variantIndex = i;
-                    slot.Execute();
+                    CharacterMaster puppet = Summon(slot);
 
-                    CharacterMaster puppet = CharacterMaster.instancesList.Last();
                     Assert.Same(puppeteer, puppet.ownerBodyObject);
                     Assert.Same(slot.skillDef.icon, DefaultIcon(puppet.bodyPrefab));
+                    Assert.NotSame(SurvivorCatalog.survivorDefs[0].bodyPrefab, puppet.bodyPrefab);
                     Assert.IsType<Idle>(weapon.state);
+
+                    string hero = Hero(slot.skillDef);
+                    if (bodies.TryGetValue(hero, out GameObject body))
+                    {
+                        Assert.Same(body, puppet.bodyPrefab);
+                    }
+                    else
+                    {
+                        bodies.Add(hero, puppet.bodyPrefab);
+                    }
                 }
             }
+            Assert.Equal(9, bodies.Count);
+            Assert.Equal(9, bodies.Values.Distinct().Count());
             Assert.Equal(36, CharacterMaster.instancesList.Count);
         }
     }
